The paddle can only be grabbed and dragged with touches. Update reads Input.touches and nothing else, so on a desktop build, or when playing in the Unity editor without a touch device, the player's paddle cannot be moved at all. I want a left mouse press on the paddle to pick it up, dragging to move it, and releasing to drop it. The rules must match touch: one owner at a time, no pickup after game over, the same drag-area check. Touch behaviour must not change, and a touch must never be handled twice as both touch and mouse.

Today Update only acts when Input.touchCount is above zero. Each touch is dispatched by phase. On Began, a finger whose world point lies inside myCollider.bounds claims the paddle, provided nothing holds it and the game is not over. On Moved, the owning finger calls rb.MovePosition when IsDragableArea accepts the point. On Ended or Canceled, the owner is released. A mouse never produces touches, so on a machine without a touch screen none of these branches runs. The player side of the game cannot be tested or played there.

The grab, drag and release logic is written inline three times, once per touch phase, and keyed on touch.fingerId and touch.position. I don't want to copy those blocks for the mouse. Instead I'll pull each one into its own private method that takes a pointer id and a screen position: a began handler, a moved handler and an ended handler. The touch loop then shrinks to three calls with touch.fingerId and touch.position. A new mouse branch calls the same three methods. This keeps one place for the collider test, the isPicking and game-over guards, the velocity reset, the MovePosition call and its comment.

The mouse needs an id that cannot be confused with anything fingerID can hold. Touch finger ids are never negative, and -1 already means "no owner". So the mouse id must be some other negative value, -2, kept in a private constant. It cannot be -1 for a subtle reason: the moved handler compares the incoming id with fingerID. If the mouse used -1, every mouse move while nobody holds the paddle would match, and only the isPicking check would stop a stray drag. With -2, the id never equals the idle value, so ownership alone decides.

The trap is double input. Unity mirrors the first touch as mouse events by default, so on a phone a finger also raises GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. If both sources were read, one finger would try to claim the paddle twice under two ids. To avoid that, the mouse is read only in the else branch of the touchCount test, and only when Input.mousePresent is true. The frames where a touch begins, moves or ends all have touchCount of at least one, since an ending touch is still listed in its last frame. So the simulated mouse events always fall into frames the mouse branch skips. I'll say this in a comment, because it is the reason the branch is shaped as it is.

Moves need care too. TouchPhase.Moved fires only when the finger's position changed. A held mouse button reports GetMouseButton every frame. If every held frame called MovePosition, a still mouse would pin the paddle in place, while a still finger lets physics act on it. To keep the two alike, I'll store the cursor position in a Vector2 field when the button goes down. A held frame counts as a move only when Input.mousePosition differs from that stored value, and then the field is updated.

Release must survive a missed button-up. Suppose the mouse holds the paddle, a finger lands on the screen, and the button is let go while the finger is still down. The mouse branch never sees GetMouseButtonUp, because it only runs when touchCount is zero. So the last case of the mouse branch does not test GetMouseButtonUp. It fires whenever the button is neither pressed this frame nor held, and calls the ended handler with the mouse id. That handler already checks isPicking and that the id matches fingerID, so calling it every idle frame does nothing unless the mouse really owns the paddle. The missed release is then cleaned up on the first frame without touches.

Here is a concrete case under the example sizes from the IsDragableArea comment (sw 2.8125, sh 5, radius 0.5). On a desktop with no touches, a left click on the paddle currently does nothing, because touchCount is 0 and Update skips everything. Under the new lines, GetMouseButtonDown(0) is true, and the began handler gets id -2 and the cursor position. The cursor lies inside myCollider.bounds, isPicking is false and the game is not over, so velocity is cleared, isPicking becomes true and fingerID becomes -2. Now drag the cursor to world point (2.5, 1). IsDragableArea sees 2.5 > 2.3125, so the move is ignored, exactly as it would be for a finger. At (2.0, 1) the move is accepted and MovePosition takes the paddle there.

The rules between pointers stay symmetric. While the mouse holds the paddle, a finger beginning on it fails the !isPicking test. That finger's moves carry its own fingerId, which is not -2, so they do nothing. The same holds the other way round. Reset needs no change: it already clears isPicking and sets fingerID to -1, which drops a mouse hold as well. The stored mouse position only matters after the next button-down refreshes it.

Some comments become wrong and need updating. The header says one touch grabs the paddle by finger id; it should speak of a pointer and mention the mouse and when it is read. The fingerID summary should name the mouse id as a possible owner. The IsDragableArea summary talks about the touch point and the finger; it should cover the cursor too. Its numbers stay as they are because the check itself is untouched. The comment about a second finger and the MovePosition comment move into the helpers with the logic they describe.

Callers are unaffected. A scene setup adds PlayerController with AddComponent, and an AI script holds a public PlayerController field. Neither uses anything beyond the type and Reset, and both stay as they are. The new members are private, and Update keeps its name and role.

A play-mode test should pin down four things. A simulated mouse press on the paddle claims it only when no touch is active and the game is not over. A held but unmoved button does not call MovePosition. A finger cannot take a paddle the mouse holds, and the mouse cannot take one a finger holds. A button released while a finger is down still frees the paddle on the first frame without touches.

@@ -1,7 +1,7 @@
 /*
- * Lets one touch grab and drag the paddle: a touch that begins on the paddle's collider claims it
- * by finger id, later moves of that finger reposition the rigidbody inside the table bounds, and
- * lifting or cancelling releases it.
+ * Lets one pointer grab and drag the paddle: a touch, or a left mouse press while no finger is
+ * down, that begins on the paddle's collider claims it by its id, later moves of that pointer
+ * reposition the rigidbody inside the table bounds, and lifting or cancelling releases it.
  */
 using UnityEngine;
 
@@ -15,15 +15,26 @@
 
 	private bool isPicking;
 	/// <summary>
-	/// Finger id that owns the paddle, or -1 when none does.
+	/// Finger id that owns the paddle, MouseID when the mouse holds it, or -1 when none does.
 	/// </summary>
 	private int fingerID;
+
+	/// <summary>
+	/// Pointer id of the left mouse button; finger ids are never negative and -1 means no owner,
+	/// so this clashes with neither.
+	/// </summary>
+	private const int MouseID = -2;
 
 	private int touchIndex;
 
 	private CircleCollider2D myCollider;
 
 	private Vector3 originalPosition;
+
+	/// <summary>
+	/// Cursor position at the last mouse press or accepted mouse move.
+	/// </summary>
+	private Vector2 lastMousePosition;
 
 	private void Awake() {
 		fingerID = -1;
@@ -48,28 +59,57 @@
 				Touch touch = myTouches[i];
 
 				if (touch.phase == TouchPhase.Began) {
-					// A second finger cannot take a paddle already held, and no grab starts once
-					// the game is over; velocity is cleared so the paddle stops on pickup.
-					if (myCollider.bounds.Contains((Vector2)Camera.main.ScreenToWorldPoint(touch.position)) && !isPicking && !Single<GameInfo>.ins.isGameOver) {
-						rb.velocity = Vector2.zero;
-						isPicking = true;
-						fingerID = touch.fingerId;
-					}
+					PointerBegan(touch.fingerId, touch.position);
 				} else if (touch.phase == TouchPhase.Moved) {
-					if (touch.fingerId == fingerID && IsDragableArea(touch.position)) {
-						if (isPicking) {
-							// MovePosition moves the body through physics, so the paddle can push
-							// the puck as it travels.
-							rb.MovePosition(Camera.main.ScreenToWorldPoint(touch.position));
-						}
-					}
+					PointerMoved(touch.fingerId, touch.position);
 				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					if (isPicking && touch.fingerId == fingerID) {
-						isPicking = false;
-						fingerID = -1;
-					}
+					PointerEnded(touch.fingerId);
 				}
 			}
+		} else if (Input.mousePresent) {
+			// The mouse is read only while no finger is down: touches also raise simulated mouse
+			// events, and handling both would act on one contact twice.
+			Vector2 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) {
+				lastMousePosition = mousePosition;
+				PointerBegan(MouseID, mousePosition);
+			} else if (Input.GetMouseButton(0)) {
+				// Like TouchPhase.Moved, a held button counts as a move only when the cursor moved.
+				if (mousePosition != lastMousePosition) {
+					lastMousePosition = mousePosition;
+					PointerMoved(MouseID, mousePosition);
+				}
+			} else {
+				// Also frees a mouse hold whose release came while a finger was down.
+				PointerEnded(MouseID);
+			}
+		}
+	}
+
+	private void PointerBegan(int pointerID, Vector2 screenPosition) {
+		// A second pointer cannot take a paddle already held, and no grab starts once
+		// the game is over; velocity is cleared so the paddle stops on pickup.
+		if (myCollider.bounds.Contains((Vector2)Camera.main.ScreenToWorldPoint(screenPosition)) && !isPicking && !Single<GameInfo>.ins.isGameOver) {
+			rb.velocity = Vector2.zero;
+			isPicking = true;
+			fingerID = pointerID;
+		}
+	}
+
+	private void PointerMoved(int pointerID, Vector2 screenPosition) {
+		if (pointerID == fingerID && IsDragableArea(screenPosition)) {
+			if (isPicking) {
+				// MovePosition moves the body through physics, so the paddle can push
+				// the puck as it travels.
+				rb.MovePosition(Camera.main.ScreenToWorldPoint(screenPosition));
+			}
+		}
+	}
+
+	private void PointerEnded(int pointerID) {
+		if (isPicking && pointerID == fingerID) {
+			isPicking = false;
+			fingerID = -1;
 		}
 	}
 
@@ -81,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Checks the touch point, not the paddle, against the view inset by one radius; with sw
-	/// 2.8125, sh 5 and radius 0.5 the finger must stay within 2.3125 in x and 4.5 in y, or that
+	/// Checks the pointer point (touch or cursor), not the paddle, against the view inset by one
+	/// radius; with sw 2.8125, sh 5 and radius 0.5 the pointer must stay within 2.3125 in x and 4.5 in y, or that
 	/// move is ignored.
 	/// </summary>
 	private bool IsDragableArea(Vector3 screenPoint) {
